The previous and next page buttons misjudge the current page when the scroll view is not resting on a real page. If the view is pulled past its start, the next button can skip a page. If it is pulled past its end, the previous button can stop on an empty page. Content with no width sends the next button the wrong way, and a screen with no page size set is thrown back to the start. Both buttons should always land on a page that exists, and do nothing when no page size is set. Paging from ordinary positions must not change.

Both page handlers work out the current page the same way: they take the absolute value of Move.x, divide by pageItemWidth times pageItemCount, and round. The targets are negative multiples of the page width, so moving forward through the content means a more negative x. Taking the absolute value discards that direction, and nothing compares the result with the number of pages before the step is applied. That is harmless while the view rests inside its content, but a scroll view that is being dragged or is springing back can probably be outside it when a button is pressed.

The start of the content shows the first fault. Take pages of 400 units, content 1500 wide and the view pulled to Move.x of 250. Today the next handler computes 250 / 400 = 0.625, rounds it to 1, steps to 2 and tweens to −800, so the second page is never shown. If I negate x instead of taking its absolute value, the quotient is −0.625, which rounds to −1. Held at the first page that becomes 0, the step gives 1, and the target is −400.

The end has the mirror problem in the previous handler. At Move.x of −1900 the index is 4.75 rounded to 5, and stepping back gives 4, which stands for an offset of −1600 on content only 1500 units wide. The last real page is ceil(3.75) − 1 = 3. Holding the index at 3 before stepping gives 2, so the view goes to −800. I hold the current index rather than only the result, because a view pulled past its end is still on its last page, and a press should move one page from there. It also treats the two ends alike.

The next handler does cap its result at the last page, but that cap can itself be wrong. Content with zero width gives ceil(0) − 1 = −1, the minimum picks −1, and the tween heads for +400, away from the content. The last page index therefore needs a floor of zero. With that in place, empty content counts as a single page and the next button aims at 0.

The page size is the remaining bad input. If either pageItemWidth or pageItemCount is left at zero, the division has a zero divisor and the rounded index means nothing. The next target is still multiplied by that zero, so its x always comes out as 0 and the view jumps back to the start wherever it was. I considered substituting some default page width, but there is no sensible number to choose, and guessing would hide a setup mistake. Returning before any arithmetic leaves the view where it is. A negative product is just as meaningless, so the check asks for a product above zero.

Both handlers need the same last page and the same bounded index, so I put those two calculations and the page size check in small private methods instead of repeating the corrections twice. Private matters here: many screens derive from this class, and some override the paging handlers, so I don't want to widen what they inherit. The public handlers keep their signatures. An override that does its own page arithmetic gains nothing from this, and whether any does still has to be checked.

Ordinary positions must come out as before. At −830 the negated quotient is 2.075, exactly what the absolute value gives, so the index is 2; previous still goes to −400 and next still goes to −1200. Pressing next at −1900 also still ends at −1200, because the step from 3 to 4 is capped at 3.

Tests should pin down the targets at 250, −830 and −1900 for both buttons with the 400 and 1500 figures, plus next on zero-width content. One more case should set pageItemCount to zero, start from a non-zero Move, and assert that neither button starts a tween. The −830 case guards against the bounds disturbing normal paging.

@@ -49,9 +49,14 @@
 		
 		Vector3 offsetPos = dragPanel.Move;
 				
+		if(!HasPageSize()) {
+			return;
+		}
+		
 		// A page spans pageItemWidth × pageItemCount units. With 100 × 4 = 400 and Move.x of −830,
 		// the index rounds 2.075 to 2; stepping back gives 1, so the target x is −400.
-		int showPageIndex = Mathf.RoundToInt(Mathf.Abs(offsetPos.x)/(pageItemWidth * pageItemCount));
+		// A view pulled past its end counts as being on the last page.
+		int showPageIndex = GetPageIndex(offsetPos.x, GetLastPageIndex());
 	
 		showPageIndex -= 1;
 		
@@ -70,22 +75,45 @@
 			return;
 		}
 		
-		Bounds viewBounds = dragPanel.bounds;
-		// This is the last page index. Content 1500 units wide with 400-unit pages gives
-		// ceil(3.75) − 1 = 3.
-		float maxPageCount = Mathf.Ceil(viewBounds.size.x / (pageItemWidth * pageItemCount)) - 1;
+		if(!HasPageSize()) {
+			return;
+		}
+		
+		int lastPageIndex = GetLastPageIndex();
 		
 		Vector3 offsetPos = dragPanel.Move;
 		
 		
 		
-		int showPageIndex = Mathf.RoundToInt(Mathf.Abs(offsetPos.x)/(pageItemWidth * pageItemCount));
+		// A view pulled past its start counts as being on the first page.
+		int showPageIndex = GetPageIndex(offsetPos.x, lastPageIndex);
 		
 		showPageIndex += 1;
 		
-		showPageIndex = (int)Mathf.Min(showPageIndex,maxPageCount);
+		showPageIndex = Mathf.Min(showPageIndex,lastPageIndex);
 
 		HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3((-showPageIndex)*pageItemWidth * pageItemCount, 0, 0))).Play();		
+	}
+	
+	
+	// Without a positive page width there is no page to turn to.
+	private bool HasPageSize(){
+		return pageItemWidth * pageItemCount > 0;
+	}
+	
+	// Content 1500 units wide with 400-unit pages gives ceil(3.75) − 1 = 3. Content without any
+	// width would give −1, so it is treated as a single page.
+	private int GetLastPageIndex(){
+		Bounds viewBounds = dragPanel.bounds;
+		int lastPageIndex = Mathf.CeilToInt(viewBounds.size.x / (pageItemWidth * pageItemCount)) - 1;
+		return Mathf.Max(lastPageIndex,0);
+	}
+	
+	// Move.x gets more negative towards later pages. A positive offset lies before the first page,
+	// so the sign is kept and the index is held between the first and the last page.
+	private int GetPageIndex(float offsetX, int lastPageIndex){
+		int pageIndex = Mathf.RoundToInt(-offsetX/(pageItemWidth * pageItemCount));
+		return Mathf.Clamp(pageIndex,0,lastPageIndex);
 	}
 
 
